Every recipe in an exported ZIP is stored as a gzip file inside the archive, so someone who opens the ZIP to read, search or compare their recipes finds `.json.gz` entries that have to be unpacked a second time. Please offer an optional export format in which each recipe is an ordinary, indented `.json` file that opens straight from the archive. It should work for both file and stream exports, and duplicate titles should be numbered the same way as today. The gzip format must remain the default, with its entry names and contents unchanged, because existing readers may depend on it.

The exporter has exactly one output format. Each recipe's export dictionary is serialized to JSON, the text goes through `CompressGzip`, and the result is written into an entry whose name ends in `.json.gz`. That entry is itself created with `CompressionLevel.Optimal`, so the data is wrapped twice. The comment beside it spells out the consequence: readers must gunzip each extracted entry. This suits a program that knows the format, but it is awkward for a person who only wants to look inside the archive.

The need is therefore a choice of entry format, not a replacement. I don't know every consumer of these archives, and some importer probably expects the gzip entries, so the present format has to stay what you get when you ask for nothing. A boolean property that is false by default does that. It also fits how the class is used: one caller already sets `CancellationToken` and `Progress` in an object initializer, and another creates the exporter bare and calls both `ExportToFile` and `ExportToStream`. Both keep compiling and keep getting gzip entries.

I prefer a property to an extra parameter on the two export methods. Both entry points share `WriteEntries`, so a parameter would have to be threaded through both signatures only to arrive at the same place. With `PlainJsonEntries` on the instance, the shared method reads it directly and the file and stream exports cannot drift apart.

The entry name needs some care. The obvious move is to hand `UniqueFileName` a title ending in `.json` instead of `.json.gz`. However, the comment there describes deduplication in terms of the name without `.gz`, and I would have to check how the deduplicator treats a name lacking that suffix. It is safer to ask for the same `.json.gz` name in both formats and strip the suffix afterwards. All the names carry the same ending, so cutting it off cannot make two distinct names collide, and the numbering is identical by construction. The suffix becomes a small constant, so that the text appended and the length removed always agree.

Two recipes titled "Pie" show the effect. Today they become `Pie.json.gz` and `Pie (2).json.gz`, and with the option off they still do. With the option on, the deduplicator returns those same two names and the last three characters are dropped, giving `Pie.json` and `Pie (2).json`.

For the contents, take an export dictionary holding just a `name` key with the value `Pie`. The present lines serialize it as `{"name":"Pie"}`, assuming no global serializer settings, and store the gzip bytes of that text. The plain format stores the text itself, with `"name": "Pie"` on its own indented line between the braces. I want indentation there because the point of this format is to be read and compared by people, and one long line per recipe would defeat that. `Encoding.UTF8.GetBytes` adds no byte order mark, so strict JSON parsers accept the file too.

The gzip branch keeps calling `SerializeObject` with the dictionary alone rather than passing `Formatting.None`. The two are not quite equivalent: an explicit formatting argument overrides whatever `JsonConvert.DefaultSettings` may specify, and I don't want to disturb the default output even in that corner. Choosing the bytes moves into a small method, `GetEntryContent`, which leaves the loop with a single write path. The content is still produced before the entry is created, so a failure in serialization or compression leaves no empty entry behind, just as now.

`CompressionLevel.Optimal` stays for both formats. In the plain format the ZIP's own deflate does the real compression work, so the archive should not swell to the size of the raw text. Counting and cancellation are independent of the format: `Processed` still goes up only after the entry is written. A few comments do need attention, though. The header claims that every entry is gzip-compressed, and the remark about gunzipping belongs only with the gzip branch now.

A test should export two recipes with the same title in each format. With the option unset, it should pin the two `.json.gz` names and check that gunzipping an entry yields the JSON. With it set, it should pin the two `.json` names, parse the entry text directly, check that it spans several lines and starts with a brace rather than a byte order mark, and compare the parsed data with the gzip version. Including an accented character in a recipe would pin the encoding as well. Running the plain case through both `ExportToFile` and `ExportToStream` confirms that the option reaches each of them.

@@ -1,8 +1,9 @@
 /*
- * Writes recipes into a ZIP archive, either to a file or to a memory stream, with one
- * gzip-compressed JSON entry per recipe. Both entry points share WriteEntries, which reloads each
- * recipe by Id from Stores.MealGroupService and serializes its export dictionary. WriteEntries
- * also reports progress and checks cancellation through ExportTaskBase.
+ * Writes recipes into a ZIP archive, either to a file or to a memory stream, with one JSON entry
+ * per recipe. Entries are gzip-compressed unless PlainJsonEntries is set. Both entry points share
+ * WriteEntries, which reloads each recipe by Id from Stores.MealGroupService and serializes its
+ * export dictionary. WriteEntries also reports progress and checks cancellation through
+ * ExportTaskBase.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     internal class ZipExporter : ExportTaskBase
     {
+        private const string GzipExtension = ".gz";
+
+        // When set, recipes are stored as indented "Pie.json" entries that open directly from the
+        // archive. The default is gzip-compressed "Pie.json.gz" entries.
+        public bool PlainJsonEntries { get; set; }
+
         public int ExportToFile(IEnumerable<Recipe4> recipes, string destinationFile)
         {
             // The target will be a single ZIP file.
@@ -53,19 +60,22 @@
 
                 // Entries are deduplicated on the name without ".gz", so two "Pie" recipes give
                 // "Pie.json.gz" and "Pie (2).json.gz".
-                string fileTitle = fileTitleManager.UniqueFileName(r.FileTitle + ".json.gz");
+                string fileTitle = fileTitleManager.UniqueFileName(r.FileTitle + ".json" + GzipExtension);
+                if (PlainJsonEntries)
+                {
+                    // Dropping the suffix only after deduplication keeps the names unique and
+                    // numbers them the same way in both formats.
+                    fileTitle = fileTitle.Substring(0, fileTitle.Length - GzipExtension.Length);
+                }
 
                 var paprikaHtmlExportNoPermaLink = Stores.MealGroupService.GetById(r.Id);
-                var json = JsonConvert.SerializeObject(paprikaHtmlExportNoPermaLink.ToExportDictionary());
-                // Entry data is gzip content stored inside a deflated ZIP entry, so readers must
-                // gunzip each extracted entry.
-                var compressed = json.CompressGzip();
+                byte[] content = GetEntryContent(paprikaHtmlExportNoPermaLink.ToExportDictionary());
 
-                // Single ZIP file, with compressed files.
+                // Single ZIP file, with one entry per recipe.
                 ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(fileTitle, CompressionLevel.Optimal);
                 using (BinaryWriter writer = new BinaryWriter(zipArchiveEntry.Open()))
                 {
-                    writer.Write(compressed);
+                    writer.Write(content);
                 }
 
                 // A recipe is counted only after its entry is written. Cancellation leaves the
@@ -74,5 +84,18 @@
                 base.Processed += 1;
             }
         }
+
+        private byte[] GetEntryContent(object exportDictionary)
+        {
+            if (PlainJsonEntries)
+            {
+                // UTF-8 without a byte order mark, indented for reading and comparing by hand.
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(exportDictionary, Formatting.Indented));
+            }
+
+            // Entry data is gzip content stored inside a deflated ZIP entry, so readers must
+            // gunzip each extracted entry.
+            return JsonConvert.SerializeObject(exportDictionary).CompressGzip();
+        }
     }
 }
